Disposing a Sensor always wipes BELVETIA_SENSOR_DIR, whatever it held before. A developer or build machine that sets the variable for the test process loses it after the first test. When two Sensors overlap, the inner one's disposal leaves the outer one's component with no folder at all.

Disposal also deletes the folder in one attempt. If a frame or picture is still held open when the `using` block ends, that IOException replaces the test's own result.

Disposal should put back exactly what was there before, and cleanup must never be what fails a test.

The Sensor helper lets the tests point the component at a folder of frames they control. Its constructor creates a random folder under the temp path and sets BELVETIA_SENSOR_DIR to it. Its Dispose sets that same variable to null and calls Directory.Delete(_Folder, true). Every test that needs frames wraps a Sensor in a `using` block, and tests run one at a time because of the assembly attribute at the top, which names the shared environment variable as one reason.

The first problem is in Dispose. Setting the variable to null means "remove it", not "put it back". The constructor never reads what the variable held, so that value is gone once the Sensor exists. Take a process started with BELVETIA_SENSOR_DIR set to some folder of real frames. The first Sensor replaces it with its temp folder, and its Dispose leaves the variable unset for the rest of the run. Any later test or code that reads the variable outside a Sensor then sees a different environment depending on test order.

The same flaw breaks nesting. If one Sensor is made while another is alive, the inner Dispose unsets the variable. The component under the outer Sensor is then left with no sensor folder, even though its folder still exists.

The fix is to read the variable in the constructor, before overwriting it, and keep that value in a readonly field. Dispose then writes it back. When the variable was unset, the value read is null, and writing null removes it. That is exactly what Dispose does today, so the common case does not change. When it held a path, say a folder of real frames, Dispose today leaves it unset; afterwards it holds that path again. For nested Sensors, the inner Dispose restores the outer folder instead of clearing it.

I also want the variable's name written once rather than twice by hand, since the save, the set and the restore must all agree. I give it a private constant next to SIZE, in the same upper-case style. The value stays BELVETIA_SENSOR_DIR, because the component reads exactly that name.

I considered a different fix: restoring in the tests themselves, or keeping a static stack of folders inside Sensor. The first puts the burden on every caller, and the tests only ever write `using (Sensor sensor = new Sensor())`. The second adds shared state for something each instance can remember for itself. A per-instance saved value handles properly nested `using` blocks, which is the only way the tests use Sensors. Out-of-order disposal of overlapping Sensors is not something I try to support.

The second problem is the delete. Directory.Delete with recursion throws IOException if any file in the folder is open. It throws UnauthorizedAccessException on Windows when a handle is pending deletion. The component probably loads frames and the logo and finger pictures from this folder into PictureBoxes. On Windows an image loaded from a file usually keeps that file locked until the image is disposed or finalized. When the test body has already thrown, perhaps from an Assert, and the `using` block then calls Dispose, an exception from Dispose replaces the original one. The report then shows a file-in-use error instead of the real failure.

So deletion moves into a small private method that retries. Each failed attempt is followed by a forced collection, a wait for pending finalizers (so undisposed images let go of their handles) and a short sleep. I write System.Threading.Thread.Sleep in full rather than adding a using for System.Threading. That namespace also has a Timer, and Dialog.After and Prompts rely on the unqualified Timer meaning the Windows Forms one. After five attempts the method gives up quietly and leaves the folder in the temp path. A leftover temp folder is harmless, while a Dispose that throws hides information. The method also checks Directory.Exists first, so a folder already gone is not an error. Dispose restores the variable before deleting, so a failed delete can never leave the variable pointing at the folder.

The class summary says the folder is one BELVETIA_SENSOR_DIR points at. That stays true, but it should now also say that disposing gives the variable back its earlier value. The new field gets its own short summary. Nothing callers use changes: SIZE, Add, Picture and Dispose keep their signatures and results. The frames Add writes and the paths Picture returns are unchanged.

A test should pin down the restoring behaviour directly. It would set the variable to a known path, create and dispose a Sensor, and assert the variable holds that path again. A second case nests two Sensors and asserts that, after the inner one is disposed, the variable equals the outer one's folder and that folder still exists. A third starts with the variable unset and asserts it is unset afterwards, matching today's result.

@@ -14,17 +14,24 @@
 namespace Obbemex.BelveTia.AcquisitionComponent.Tests
 {
     /// <summary>
-    /// A temporary sensor folder that BELVETIA_SENSOR_DIR points at, and the frames put into it.
+    /// A temporary sensor folder that BELVETIA_SENSOR_DIR points at while it lives, and the frames put into it;
+    /// disposing it gives the variable back the value it had before.
     /// </summary>
     internal sealed class Sensor : IDisposable
     {
         public const int SIZE = 128;
+        private const string VARIABLE = "BELVETIA_SENSOR_DIR";
         private readonly string _Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// What BELVETIA_SENSOR_DIR held before this folder took its place; null when it was unset.
+        /// </summary>
+        private readonly string _Previous;
 
         public Sensor()
         {
+            _Previous = Environment.GetEnvironmentVariable(VARIABLE);
             Directory.CreateDirectory(_Folder);
-            Environment.SetEnvironmentVariable("BELVETIA_SENSOR_DIR", _Folder);
+            Environment.SetEnvironmentVariable(VARIABLE, _Folder);
         }
 
         /// <summary>
@@ -61,8 +68,35 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("BELVETIA_SENSOR_DIR", null);
-            Directory.Delete(_Folder, true);
+            Environment.SetEnvironmentVariable(VARIABLE, _Previous);
+            Delete();
+        }
+
+        /// <summary>
+        /// Deletes the folder, waiting a little for files the dialog still holds open to be let go;
+        /// a folder that stays locked is left in the temp folder rather than failing the test that used it.
+        /// </summary>
+        private void Delete()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(_Folder)) Directory.Delete(_Folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 5) return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == 5) return;
+                }
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                System.Threading.Thread.Sleep(100);
+            }
         }
     }
 
